After a user cancels a fix, the page has no way to know that the fix task is still winding down, so it can look frozen until the task stops. The view model should expose a bindable indication that is on only during that wait.

When WaitFixStopMessage is handled, the loop sleeps in 350 ms steps for as long as FixTask.IsRunning is true. As the comment there says, State is left unchanged. The only sign of the wait is the trace line, which a page cannot bind to. IsFixed says whether problems were fixed, not that a stop is pending, so the user gets no feedback between cancelling and the page being replaced.

I want a read-only flag, IsStoppingFix, that raises a property change whenever it flips. A new State value would be the other route, but that enum is declared elsewhere and its other consumers would probably need checking; this handler also leaves State alone on purpose. Setting the flag around the loop keeps it tied to the wait itself. I take its starting value from FixTask.IsRunning rather than a plain true, so a task that has already stopped causes no flicker.

Suppose the task needs about 800 ms to stop. Today the loop checks at roughly 0, 350, 700 and 1050 ms and then logs that the task stopped, with nothing observable in between. With the flag, IsStoppingFix becomes true before the first check and false after the last, giving exactly two notifications. If the task is already stopped, the loop body is skipped today; with the flag, the value stays false and no notification is raised, because the setter ignores equal values.

The notification is raised on the thread handling the message. Bindings to a simple property probably cope with that, but a handler touching controls directly would have to switch threads itself. If IsRunning threw, the flag would stay true until a later wait corrected it; I accept that for so small an indicator. The polling interval and trace texts stay as they are. A test should use a fake fix task that reports running a few times, then pin the true and false notifications in order, plus none at all for a task already stopped. Pages still have to bind to the flag to show anything.

@@ -193,6 +193,24 @@
         /// </summary>
         public bool IsFixed { get; protected set; }
 
+        private bool _isStoppingFix;
+
+        /// <summary>
+        /// Признак, что исправление отменено, но задача исправления ещё не остановилась
+        /// </summary>
+        public bool IsStoppingFix
+        {
+            get => _isStoppingFix;
+            private set
+            {
+                if (_isStoppingFix == value)
+                    return;
+
+                _isStoppingFix = value;
+                RaisePropertyChanged(nameof(IsStoppingFix));
+            }
+        }
+
         /// <summary>
         /// Делегат, вызываемый при обновлении состояния
         /// </summary>
@@ -425,11 +443,15 @@
                     Tracer.TraceInformation($"OnMessage [{waitFixStopMessage}] State={State}");
                     // Same polling as for the scan task, but State is left unchanged; OnCancelFix
                     // follows this with UpdateInfoMessage and navigation.
+                    // IsStoppingFix lets the page show the wait; it stays false if the task has
+                    // already stopped.
+                    IsStoppingFix = FixTask.IsRunning;
                     while (FixTask.IsRunning)
                     {
                         Tracer.TraceInformation($"OnMessage [{waitFixStopMessage}] Waiting for the task to stop FixTask={FixTask}");
                         System.Threading.Thread.Sleep(350); // Милисекунды
                     }
+                    IsStoppingFix = false;
                     Tracer.TraceInformation($"OnMessage [{message}] task stopped ProfileState={FixTask.ProfileState}");
                     break;
                 case UpdateInfoMessage updateInfoMessage:
